RennerSpline takes a bGeschlossen flag but never looks at it. A caller who asks for a closed curve and passes each point once gets an open curve with a gap. Passing true should always give a closed curve, whether or not the input repeats its first point. A missing closing point should count toward the five-point minimum, and the last sample should equal the first exactly. Closed outlines with many rounded corners must also not run past the knot array at the end of the walk. Calls passing false keep their present curves. The closed-polygon handling in RennerSpln should become easier to follow.

The signature of RennerSpline promises something the body does not deliver. bGeschlossen comes in as a parameter, yet the working size is simply nAnzInPkt - 1 for n and half as many points again for nmax, and the copy into P takes exactly the input points. Whether the curve is closed is decided later, in RennerSpln, by comparing P[0] with P[inf]. The caller's wish plays no part in that comparison.

This matters because the flag is passed on in good faith. CL_aldenorGeo_Spline hands its own bGeschlossen straight to RennerSpline, so someone further up presumably sets it and expects an effect. With true and a point list that does not repeat its start, the result is an open curve, without any warning.

Take five points (0,0), (10,0), (10,10), (5,15), (0,10) with true and dimension 2. Today n is 4, nmax is 7, and w becomes (0,-10), which is far from zero. The open branch therefore extrapolates the padding chords: v row 1 is (20,-10) and row 0 is (30,-20). The last sample sits at (0,10) and the side back to the origin is missing.

With the new lines the same input gives nAnzPkt 6, n 5 and nmax 9, and P row 5 is a copy of row 0. Now w is zero, bZu is true and the padding wraps: v row 0 is (-5,-5) and row 1 is (0,-10), the two chords that really lead into the origin. The tangent at the start is then built from the true neighbours, and the curve returns to (0,0).

I considered passing the flag into RennerSpln and letting it close the polygon itself. That looks direct, but the closing side is an ordinary segment: it needs its own row in P, its own chord and its own parameter length. If the point is appended before RennerSpln runs, everything downstream treats that side like any other. RennerSpln can go on judging closedness from the geometry, so an input that already repeats its first point under false is still handled as closed, as it is now.

The point must not be appended when it is already there, because a zero chord between two equal points is an error in RennerSpln. For that reason the check in RennerSpline uses the same measure as RennerSpln, the largest component difference below CL_aldenorMatrix.mach_eps(), and it leaves Z out unless nDimension is 3. In 2D, two ends that differ only in height count as equal, which fits the matrix, where only X and Y are filled. An empty input must not be indexed either, so the check only runs when nAnzInPkt is above zero.

Ends that almost meet, say 1e-12 apart, are not equal under this tolerance and get a very short closing side. I accept that. A looser tolerance in one place would make the two checks disagree, and then a polygon could be left unclosed in RennerSpline and still not be recognised as closed in RennerSpln.

It does show a weakness in the output, though. The last sample comes from evaluating a cubic at the far end of its segment, so it can miss the first sample by rounding. If such a curve is passed in again as input, it may no longer count as closed, or it may gain a tiny extra side. When bGeschlossen is set I therefore give the last entry the coordinates of the first. The loop ends at the last knot, which is the starting point again, so this only removes rounding noise. Without the flag the samples stay as they are evaluated.

The minimum of five points shifts slightly for closed requests. Four distinct points with true now have a fifth row, the closing one, and so meet the documented minimum. A plain square given by its four corners becomes a usable input instead of a warning box. Three distinct points still fall short, and the summary of RennerSpline should say that the closing point counts.

Closed outlines also bring out a boundary problem in RennerWert. Its condition reads t[nIndex + 1] without checking that there is a next knot. At the end of the curve the walk steps its index onto the last knot, so nIndex equals n there. Usually a spare entry follows, its value is zero, and the comparison falls through to Intervall. When corner rounding has used up every spare row, nothing follows.

That case is easy to reach. A square given by corners and side midpoints, with the start repeated, has 9 points, so nmax is 13. Rounding all four corners adds one point each, which makes 13 points. The knot array that reaches RennerWert probably has the same nmax entries as T, so reading index 13 throws an IndexOutOfRangeException as soon as the final step overshoots. The same outline passed as 8 points with true would now arrive at the same numbers. Testing nIndex >= n first sends this index to the search without touching the missing entry, and where a spare zero used to follow, it leads to the same search as before.

RennerSpln itself is hard to read around the closed case. The test for closedness stands there twice, the padding and the seam rotation are written out inline, and the shift of the unit-chord window appears three times with a temporary that only parks the old first row in row 3. I want closedness decided once, as bZu, with the padding, the rotation and the window shift each in a small method. The parked value can go: row 3 is filled afresh at the top of every pass of the knot loop, and after the rotation that same line runs before anything reads it.

The rotation can also lean on the padding. Once the points and the real chords have moved up one row, wrapping the padding again yields the same rows as shifting them and repairing the last one. Row 0 becomes the old last chord, row 1 the old first chord, and the two trailing rows the new first and second chords. So the numbers for inputs that are already closed do not change through this part, and the wrap rule stands in one place only. The local l has no use left and leaves the declaration.

A test should pin the five-point example, with the curve ending exactly on its first sample, and the same outline with the start repeated by the caller, which must give the same curve. It should also cover the four-corner square with true, the outline with corners and midpoints at a rounding of 0.2 in both the 8-point and 9-point form, and an open list with false, whose samples must match today's. The one thing still to check is whether some caller passes true today without meaning it, because that caller will now see the gap filled.

@@ -1,6 +1,7 @@
 /*
  * Fits a smooth curve of cubic pieces through a sequence of 2D or 3D points and samples it at a
- * fixed parameter step. RennerSpline copies the points into a working matrix and calls RennerSpln,
+ * fixed parameter step. RennerSpline copies the points into a working matrix, repeats the first
+ * point at the end when a closed curve is asked for and the input lacks it, and calls RennerSpln,
  * which may insert extra points to round sharp corners and computes, for each segment, a parameter
  * length in T plus the coefficient rows b, c and d. RennerSpline then sums the parameter lengths
  * into knot values. It walks the parameter range, calling RennerWert to evaluate the cubic of the
@@ -26,16 +27,26 @@
       /// vclOutPkt holds the sampled curve. vclOutPkt can be longer than the returned count
       /// nAnzOutPkt, and only the first nAnzOutPkt entries are filled. The input must have at least
       /// five points, and two consecutive points must not be equal.
+      /// With bGeschlossen the curve always returns to its start: the closing point is added when
+      /// the input does not repeat its first point, it counts toward the five points, and the last
+      /// sample equals the first one exactly. Without bGeschlossen the points are taken as they
+      /// are, so the curve is closed only if the last input point repeats the first.
       /// </summary>
       public bool RennerSpline(Point3D[] vclInPkt, int nAnzInPkt,
                                out Point3D[] vclOutPkt, out int nAnzOutPkt, 
                                bool bGeschlossen, double dStep, 
                                int nDimension, double dRundung)
       {
-         int n = nAnzInPkt - 1;
+         // A closed curve needs the first point again at the end. It is added only when the input
+         // does not bring it along, because two equal neighbours would be reported as code 2.
+         bool bSchlusspunkt = bGeschlossen && nAnzInPkt > 0
+                              && !enden_gleich(vclInPkt, nAnzInPkt, nDimension);
+         int nAnzPkt = bSchlusspunkt ? nAnzInPkt + 1 : nAnzInPkt;
+
+         int n = nAnzPkt - 1;
          // Leaves room for half as many points again, because corner rounding in ecke_runden
          // inserts one point per rounded corner and fails with code 4 once this space is used up.
-         int nmax = nAnzInPkt + nAnzInPkt / 2;
+         int nmax = nAnzPkt + nAnzPkt / 2;
          double[,] P = new double[nmax, nDimension];
 
          double[] T = new double[nmax];
@@ -59,6 +70,11 @@
             if(nDimension == 3)
                P[i1, 2] = vclInPkt[i1].Z;
          }
+
+         // The closing side is an ordinary segment from here on, with its own chord and its own
+         // parameter length.
+         if (bSchlusspunkt)
+            copy_vector(P, n, P, 0, 0, nDimension);
 
          // RennerSpln receives n by reference and raises it once for each inserted corner point,
          // so P and n describe the enlarged polygon afterwards.
@@ -129,6 +145,12 @@
                       (nDimension == 3 ? s[2] : zMyPkt));
          }
 
+         // The last sample lies at the end of the last segment, which is the first point again. It
+         // is set to the first sample, so that no rounding difference leaves a gap.
+         if (bGeschlossen)
+            vclOutPkt[nAnzOutPkt - 1] =
+                  new Point3D(vclOutPkt[0].X, vclOutPkt[0].Y, vclOutPkt[0].Z);
+
          return true;
       }
 
@@ -142,7 +164,7 @@
       int RennerSpln(ref int n, int nmax, int dim, ref double[,] P,
            double beta, double[] T, ref double[,] b, ref double[,] c, ref double[,] d)
       {
-         int inf, l;
+         int inf;
          bool arc_spitze;
          int Start = 0;
          int Stop = 0;
@@ -197,30 +219,10 @@
          while (k-- != 0)
             w[k] = P[0, k] - P[inf, k];
 
-         // The polygon counts as closed when its first and last points coincide. The padding then
-         // wraps around: the last two chords come before the start and the first two chords follow
-         // the end.
-         if (norm_max(w, dim) < CL_aldenorMatrix.mach_eps())
-         {
-            /* closed polygon: */
-            copy_vector(v, 0, v, inf, 0, dim);
-            copy_vector(v, 1, v, inf + 1, 0, dim);
-            copy_vector(v, inf + 2, v, 2, 0, dim);
-            copy_vector(v, inf + 3, v, 3, 0, dim);
-         }
-         else
-         {
-            // For an open polygon, the padding chords are extrapolated linearly from the two
-            // nearest real chords, for example v1 = 2·v2 − v3 and v0 = 3·v2 − 2·v3.
-            k = dim;
-            while (k-- != 0)
-            {
-               v[0, k] = 3.0 * v[2, k] - 2.0 * v[3, k];
-               v[1, k] = 2.0 * v[2, k] - v[3, k];
-               v[2 + inf, k] = 2.0 * v[(2 + inf) - 1, k] - v[(2 + inf) - 2, k];
-               v[(2 + inf) + 1, k] = 3.0 * v[(2 + inf) - 1, k] - 2.0 * v[(2 + inf) - 2, k];
-            }
-         }
+         // The polygon counts as closed when its first and last points coincide. This is decided
+         // here once; the padding chords and the corner rounding below both follow bZu.
+         bool bZu = norm_max(w, dim) < CL_aldenorMatrix.mach_eps();
+         rand_sehnen(v, inf, dim, bZu);
 
          // s rows 0 to 3 form a sliding window of unit chords. flaeche gives the absolute sine of
          // the angle between two of them, so f0 and f1 measure the turn at the two points behind
@@ -235,7 +237,7 @@
          // at which a corner may be rounded.
          if (arc_spitze)
          {
-            if (norm_max(w, dim) < CL_aldenorMatrix.mach_eps())
+            if (bZu)
             {
                /* closed polygon: */
                normieren(v, 3, s, 3, dim);
@@ -245,26 +247,8 @@
                // one position. P[inf] is then reset to the new P[0] so the polygon stays closed.
                if ((f0 + fl < CL_aldenorMatrix.mach_eps()) && (f1 >= CL_aldenorMatrix.mach_eps()))
                {
-                  /* first segment has zero length: */
-                  for (i = -2; i < (inf + 1); i++)
-                  {
-                     if (i >= 0 && i < inf)
-                        copy_vector(P, i, P, i + 1, 0, dim);
-                     copy_vector(v, 2 + i, v, 2 + i + 1, 0, dim);
-                  }
-                  copy_vector(P, inf, P, 0, 0, dim);
-                  copy_vector(v, 2 + inf + 1, v, 3, 0, dim);
-                  double tmp;
-
-                  k = 0;
-                  while (k < dim)
-                  {
-                     tmp = s[0, k];
-                     for (l = 0; l < 3; l++)
-                        s[l, k] = s[l + 1, k];
-                     s[3, k] = tmp;
-                     k++;
-                  }
+                  naht_drehen(P, v, inf, dim);
+                  fenster_schieben(s, dim);
 
                   f0 = f1;
                   f1 = fl;
@@ -316,19 +300,8 @@
                   copy_vector(s0, i, s, 1, 0, dim);
                   if (i < n)
                      copy_vector(b, i, s, 2, 0, dim);
-                  double tmp;
-                  k = 0;
-
-                  // Shifts the window down by one row. Row 3 receives a stale value that the next
-                  // iteration overwrites.
-                  while (k < dim)
-                  {
-                     tmp = s[0, k];
-                     for (l = 0; l < 3; l++)
-                        s[l, k] = s[l + 1, k];
-                     s[3, k] = tmp;
-                     k++;
-                  }
+
+                  fenster_schieben(s, dim);
 
                   f0 = f1;
                   f1 = fl;
@@ -352,17 +325,7 @@
                if (i < n)
                   copy_vector(b, i, s0, i, 0, dim);
 
-               double tmp;
-               k = 0;
-               while (k < dim)
-               {
-
-                  tmp = s[0, k];
-                  for (l = 0; l < 3; l++)
-                     s[l, k] = s[l + 1, k];
-                  s[3, k] = tmp;
-                  k++;
-               }
+               fenster_schieben(s, dim);
 
                f0 = f1;
                f1 = fl;
@@ -420,6 +383,78 @@
          return s;
       }
 
+
+      /// <summary>
+      /// Tells whether the first and the last of the nAnz input points coincide. The measure is the
+      /// one RennerSpln uses to recognise a closed polygon, and Z counts only when nDimension is 3.
+      /// </summary>
+      private bool enden_gleich(Point3D[] vclPkt, int nAnz, int nDimension)
+      {
+         double[] w = new double[3];
+
+         w[0] = vclPkt[0].X - vclPkt[nAnz - 1].X;
+         w[1] = vclPkt[0].Y - vclPkt[nAnz - 1].Y;
+
+         if (nDimension == 3)
+            w[2] = vclPkt[0].Z - vclPkt[nAnz - 1].Z;
+
+         return norm_max(w, 3) < CL_aldenorMatrix.mach_eps();
+      }
+
+      /// <summary>
+      /// Fills the two padding chords before the first and after the last real chord. The real
+      /// chords 0 to inf−1 must already stand in rows 2 to inf+1 of v.
+      /// </summary>
+      private void rand_sehnen(double[,] v, int inf, int dim, bool bZu)
+      {
+         if (bZu)
+         {
+            // The padding of a closed polygon wraps around: the last two chords come before the
+            // start and the first two chords follow the end.
+            copy_vector(v, 0, v, inf, 0, dim);
+            copy_vector(v, 1, v, inf + 1, 0, dim);
+            copy_vector(v, inf + 2, v, 2, 0, dim);
+            copy_vector(v, inf + 3, v, 3, 0, dim);
+            return;
+         }
+
+         // For an open polygon, the padding chords are extrapolated linearly from the two nearest
+         // real chords, for example v1 = 2·v2 − v3 and v0 = 3·v2 − 2·v3.
+         for (int k = 0; k < dim; k++)
+         {
+            v[0, k] = 3.0 * v[2, k] - 2.0 * v[3, k];
+            v[1, k] = 2.0 * v[2, k] - v[3, k];
+            v[inf + 2, k] = 2.0 * v[inf + 1, k] - v[inf, k];
+            v[inf + 3, k] = 3.0 * v[inf + 1, k] - 2.0 * v[inf, k];
+         }
+      }
+
+      /// <summary>
+      /// Moves the seam of a closed polygon on by one point, so the old first point becomes the
+      /// last but one. P[inf] repeats the new first point, and the padding chords are wrapped
+      /// again.
+      /// </summary>
+      private void naht_drehen(double[,] P, double[,] v, int inf, int dim)
+      {
+         for (int i = 0; i < inf; i++)
+            copy_vector(P, i, P, i + 1, 0, dim);
+         copy_vector(P, inf, P, 0, 0, dim);
+
+         // Row inf+2 still holds the old first chord, which becomes the last real chord.
+         for (int i = 0; i < inf; i++)
+            copy_vector(v, 2 + i, v, 2 + i + 1, 0, dim);
+         rand_sehnen(v, inf, dim, true);
+      }
+
+      /// <summary>
+      /// Shifts the window of unit chords down by one row. Row 3 keeps its old value until the next
+      /// chord is written there.
+      /// </summary>
+      private void fenster_schieben(double[,] s, int dim)
+      {
+         for (int l = 0; l < 3; l++)
+            copy_vector(s, l, s, l + 1, 0, dim);
+      }
 
       private double skalprod(double[,] v, int nLine, double[] w, int n)
       {
@@ -617,7 +652,9 @@
                n=number of patches of s, 2<=dim<=3
          */
 
-         if (twert < t[nIndex] || twert >= t[nIndex + 1])
+         // At the end of the curve nIndex can stand on the last knot n. No knot has to follow it
+         // in t, so this case goes to the search before t[nIndex + 1] is read.
+         if (nIndex >= n || twert < t[nIndex] || twert >= t[nIndex + 1])
             nIndex = Intervall(n, twert, t);
 
          int i = dim;
